Code that only needs one kind of work with a controller must today accept the full connection contract. A status poller, for example, is handed a type that can also erase the card database, erase stored events and switch off a fire alarm. Let a consumer depend on just the job it does: setup, memory and time service, cards, status queries, control commands or stored events. The full connection must remain usable everywhere it is used now, with the same member names, signatures and behaviour, and existing implementations and callers must need no changes.

IAbcConnection is one flat interface. It starts with Options, Connect and Disonnect, and then continues through base commands, universal functions, card commands, status queries, control commands and stored events. The only thing that separates these groups is a line of comment such as the one above CardRegister or the one above FireAlarmDeactivate. The compiler knows nothing of those groups, so a consumer can ask for all of it or none of it.

The trouble is what a parameter type says. A routine that wants to show the state of the main module needs GetAbcStatus and perhaps GetGipStatus. To get them it has to take an IAbcConnection, and with that it also receives EraseCardDB, EraseEventDB and FireAlarmDeactivate. Nothing in its signature tells a reader that it only looks, and nothing stops a later change from making it do more. On a controller that guards doors this distinction deserves to be in the types.

The same flatness is awkward for tests. Anyone who wants a stub for a status consumer has to supply every member of the contract, including card and memory functions that the consumer never touches. A stub that only has to answer the status questions would be far smaller and would state what the consumer really depends on.

The file already contains the right split, because its section comments draw it. I turn the main sections into interfaces of their own and let IAbcConnection inherit them. IAbcSetupCommands takes the base commands and the configuration tables, IAbcServiceCommands takes memory, time and the event port, and IAbcCardCommands takes the card database. IAbcStatusQueries, IAbcControlCommands and IAbcEventCommands take the remaining three groups. IAbcConnection keeps Options, Connect and Disonnect for itself, since owning the link is its own job.

I consider leaving the big interface alone and adding narrow ones beside it that repeat the signatures. That would give two declarations of every member, which can drift apart, and an IAbcConnection could not be passed where a narrow type is wanted, because no implicit conversion would exist between them. Inheritance solves both: each member is declared once, and any full connection converts implicitly to each of its parts. Wrapper classes that forward calls would also work, but they add objects and code for something the type system gives for free.

The existing code matters most here. AbcRS232Connection declares itself as an IAbcConnection and provides its members as public virtual methods, such as CheckVersion, CardRecordErase and EraseEventDB. A public method satisfies an interface member whether the interface declares it directly or inherits it, so that class needs no new base list and no new method. Callers in AbcConnectionExt go through a connection and call Connect, EraseCardDB, GetReaderStatusList or GetEvents on it. Member lookup on an interface includes its base interfaces, so those calls resolve as they do now.

One form of implementation would notice the difference. A class that writes a member explicitly, as in IAbcConnection.EraseCardDB, names the interface that declares it, and after this the declaring interface is IAbcCardCommands. The compiler would reject the old spelling. The RS232 class uses public methods for the members I know of, so this probably affects nobody, but it still has to be checked with a full build. Reflection shifts in a similar way: asking typeof(IAbcConnection) for the method EraseCardDB finds it today and returns null afterwards, because inherited interface members are not reported there.

To make the gain concrete, take a method with a parameter named source that calls source.GetAbcStatus() and then, by mistake, source.EraseCardDB(). Under the present contract the parameter has to be an IAbcConnection, so both calls compile and the second one is caught only in review. Under the new contract the parameter can be an IAbcStatusQueries. The first call compiles and returns the same AbcStatus, while the second is a compile error, since EraseCardDB belongs to IAbcCardCommands and the status part does not inherit it.

As a second example, take a variable of type IAbcConnection and the call CardRecordErase(0, 5). Today it binds to the member declared in the big interface and returns nothing. Afterwards it binds to the member inherited from IAbcCardCommands, with the same two byte parameters and the same void return. The implementation that runs is the same method, so the controller sees the same request. That is the property I want for every member: the place of the declaration moves, and its meaning does not.

The parts must stay independent of one another. If two of them declared the same signature, a call through IAbcConnection would become ambiguous. I therefore keep each member in exactly one part and make no part inherit another. A consumer that needs two jobs, say status and control, can take two parameters or take the full connection. I write the single-home rule into the header comment, because the next person who adds a command has to choose a part and should know why it must not appear twice.

Some placements are a matter of judgement. SetEventPort sits next to GetTime under the universal functions, and one could argue that it belongs with the events. CheckVersion sits under the base commands, although it reads something. I leave both where the sections have them. The boundaries then match groups that maintainers already know, and no member has to travel through the file. SetAutoCorrectSeasonTime likewise remains with the configuration tables, at the end of that group.

The header comment has to change along with this. It now speaks of one synchronous contract and lists everything that contract does, whereas the file will hold seven interfaces. I rewrite it as an overview of the parts and keep its useful remark about results: configuration and card setters mostly return a bool, while control commands and a handful of others return void. I repeat the relevant piece of that remark on each part, because someone who depends only on the card part should learn there that CardRecordErase reports nothing. The Russian summary of IAbcConnection stays as its first line, and I add that it unites the parts.

I keep everything internal, as the present interface is. I also do not try to repair the void commands here. Giving SetTime or FireAlarmDeactivate a result would alter signatures that implementers rely on, which is a different decision with a different risk. The spelling of Disonnect stays too, since its comment tells implementers to use that exact name, and AbcConnectionExt calls it.

Most of the proof is compilation: the whole program has to build with no other file touched. Beyond that, a test can check that an IAbcConnection is assignable to each of the six parts and that the status part is not assignable to the card or control part. A small stub that implements only IAbcStatusQueries, passed to a routine that reads GetAbcStatus, would show the practical benefit. It is also worth pinning that no member name and signature appears in two parts, because that rule keeps calls on the full connection unambiguous.

@@ -1,9 +1,17 @@
 /*
- * Synchronous contract for one controller: it connects, switches modes, writes configuration
- * tables, manages cards, reads and writes memory and time, queries device status, sends control
- * commands and reads stored events. Configuration and card setters mostly return a bool. Control
- * commands, SetTime, SetEventPort, CardRecordErase and SetAutoCorrectSeasonTime return void and
- * give the caller no result.
+ * Synchronous contracts for one controller, split by job:
+ *   IAbcConnection       the link itself, plus everything below by inheritance
+ *   IAbcSetupCommands    version, modes and configuration tables
+ *   IAbcServiceCommands  memory, time and the event port
+ *   IAbcCardCommands     the card database
+ *   IAbcStatusQueries    device status
+ *   IAbcControlCommands  control commands
+ *   IAbcEventCommands    stored events
+ * Declare each member in exactly one contract. The same signature in two of them would make calls
+ * through IAbcConnection ambiguous.
+ *
+ * Configuration and card setters mostly return a bool. Control commands, SetTime, SetEventPort,
+ * CardRecordErase and SetAutoCorrectSeasonTime return void and give the caller no result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +20,16 @@
 {
     /// <summary>
     /// Интерфейс подключения контроллера АБС.
-    /// </summary>
-    internal interface IAbcConnection
+    /// Unites all contracts of the controller and owns the link. Code that does only one job should
+    /// ask for the matching narrow contract instead; any IAbcConnection can be passed there.
+    /// </summary>
+    internal interface IAbcConnection :
+        IAbcSetupCommands,
+        IAbcServiceCommands,
+        IAbcCardCommands,
+        IAbcStatusQueries,
+        IAbcControlCommands,
+        IAbcEventCommands
     {
         IAbcOptions Options { get; }
 
@@ -25,7 +41,14 @@
         /// name.
         /// </summary>
         void Disonnect();
-
+    }
+
+    /// <summary>
+    /// Version, modes and configuration tables of the controller. The setters return a bool, except
+    /// SetAutoCorrectSeasonTime, which gives the caller no result.
+    /// </summary>
+    internal interface IAbcSetupCommands
+    {
         // Базовые команды.
         Tuple<bool, byte> CheckVersion();
      
@@ -77,7 +100,14 @@
         bool SetGuardLevelList(List<AbcGuardLevel> guardLevelList);
 
         void SetAutoCorrectSeasonTime(bool value);
-
+    }
+
+    /// <summary>
+    /// Direct access to controller memory, its clock and the event port. SetTime and SetEventPort
+    /// give the caller no result.
+    /// </summary>
+    internal interface IAbcServiceCommands
+    {
         // Универсальные функции.
         bool WriteMemory(byte page, ushort address, List<byte> data);
 
@@ -92,7 +122,14 @@
         DateTime GetTime();
 
         void SetEventPort(ushort port);
-
+    }
+
+    /// <summary>
+    /// Card database of the controller. All members return a bool, except CardRecordErase, which
+    /// gives the caller no result.
+    /// </summary>
+    internal interface IAbcCardCommands
+    {
         // Карточные команды.
         bool CardRegister(byte bank, byte record, AbcCard card);
 
@@ -107,7 +144,14 @@
         bool CardDescriptChangeMask(AbcCardChangeMask cardChangeMask, AbcCard card);
 
         void CardRecordErase(byte bank, byte record);
-
+    }
+
+    /// <summary>
+    /// Status of the main module and its devices. Only queries belong here, so that code which
+    /// monitors a controller can depend on this contract without being able to command it.
+    /// </summary>
+    internal interface IAbcStatusQueries
+    {
         // Команда запроса состояния основного модуля.
         AbcStatus GetAbcStatus();
 
@@ -137,7 +181,14 @@
         AbcGrcStatus GetGrcStatus(byte address);
 
         AbcGipStatus GetGipStatus();
-
+    }
+
+    /// <summary>
+    /// Commands that act on the devices of the controller. All of them return void; use
+    /// IAbcStatusQueries to read the state of a device afterwards.
+    /// </summary>
+    internal interface IAbcControlCommands
+    {
         // Команды управления.
         void FireAlarmDeactivate();
         
@@ -181,6 +232,13 @@
 
         void GrcRocOff(byte address);     
 
+    }
+
+    /// <summary>
+    /// Events stored in the controller: reading them and erasing their database.
+    /// </summary>
+    internal interface IAbcEventCommands
+    {
         // Функция чтения событий.
         bool EraseEventDB();
 
